In the column order dialog, an entry can only move one place at a time, so taking the last of many columns to the front needs one press per place. There is also no way to get back to the order the dialog opened with, short of moving everything back by hand. Offer commands that send the selected column straight to the top or the bottom, and one that restores the starting order while keeping the same column selected. Each should be bindable like the existing move commands and enabled only when it would change something. Moving up and down must work as today.

The view model exposes two ways to change the order, MoveUp and MoveDown. Each takes the entry at SelectColumnIndex out of the bindable list, puts it back one index lower or higher, and sets the selection to follow it. That is correct, but it is the whole vocabulary of the dialog. A distance of n places costs n presses, and nothing remembers where the entries stood when the dialog opened.

Take six columns with the last one selected, so the index is 5. To bring it to the front today the index goes 5, 4, 3, 2, 1, 0, which is five presses and five rounds of removal and insertion. With a move to the top, the entry is removed at 5 and inserted at 0 once, and the selection becomes 0. The other five keep their relative order in both cases, so the final list is the same. This is a shift and not a swap with the first entry, and that distinction matters to someone arranging columns.

The two existing methods differ only in the index they insert at. Adding two more copies of the same body for the ends would give four near-identical blocks. I prefer one method that takes the target index and does the removal, the insertion and the selection update, with the four moves as one-line callers. Looping over MoveUp until the index is 0 would also work, but it would raise list and selection notifications for every intermediate place for no benefit.

The target needs a precise meaning, because the insertion happens after the removal. If it is the index the entry ends up at, everything lines up: up is the current index minus one, down is plus one, top is 0 and bottom is Count - 1 taken before the removal. With four entries and index 1 selected, the bottom target is 3; after the removal three entries remain, so inserting at 3 appends, which is valid and gives the last place. Moving down from index 1 still inserts at 2, as it does now.

The enabled state belongs in the SelectColumnIndex setter, since every move already ends there. Moving to the top needs exactly what moving up needs, an index above 0, and moving to the bottom needs a selected row with another below it. I compute each condition once and give it to both commands of the pair, so they cannot drift apart. An index of -1 disables all four moves, so none of them reads the list at -1.

For going back I need the starting order. Reading the gantt's columns again would be one route, but it would build new column objects, and the selected entry could then no longer be found by identity. Since the entries are only ever rearranged, a plain list of the same objects taken straight after LoadColumns is enough. It holds references and no second set of copies, and the moves touch only the bindable list, so it stays in its first order.

The reset command should be available only while the current order differs from that starting list. A flag set on each move would be simpler, but it would be wrong when the user moves an entry up and then down again: the order is back where it began and there is nothing to reset. Comparing the two sequences answers the real question. It runs on each selection change too, but over a list of gantt columns that cost is trivial.

Restoring has one ordering hazard. Clearing the bindable list may make a bound list control push -1 into SelectColumnIndex, so the selected entry has to be read before the clear. Afterwards the selection is set to that entry's index in the starting list. With A, B, C, D and D moved to the top, the list is D, A, B, C with index 0; a reset gives A, B, C, D with index 3, so D stays selected. If nothing is selected, the lookup for null gives -1 and the selection stays empty.

The same push from a bound control can reach the setter in the middle of a move, when the list is one entry short. That already happens today with the removal and stays harmless: the index is held in a local, the comparison simply reports a difference for unequal lengths, and the final assignment sets the right state for every command. Construction order matters as well. All five commands and the starting list must exist before the constructor assigns SelectColumnIndex, because the setter now uses all of them. With no columns, both sequences are empty and every command ends up disabled.

MoveUpCommand, MoveDownCommand, Columns and SelectColumnIndex keep their names and behaviour, so existing bindings go on working. The new commands are public properties of the same RelayCommand type, MoveToTopCommand, MoveToBottomCommand and ResetOrderCommand. The dialog's view probably needs buttons bound to them before a user sees any difference, and that is separate work. The comments that speak of both commands also have to cover the larger set.

Tests should pin the resulting order and the selection for each move, including the top from the last index and the bottom from index 0. They should also check the enabled state at index -1, at 0 and at the last index, and with a list of one entry. For the reset, the cases are that it is disabled at the start, enabled after one move, disabled again after the opposite move, and that it restores both the order and the selected entry. A repeat of the single-step moves would confirm that the shared method has not altered them.

@@ -1,17 +1,22 @@
 /*
  * Lets a dialog reorder a gantt view's columns: it copies the captioned columns into a bindable
- * list, moves the selected entry one place up or down, and on confirm hands the new order to
- * ColumnLayoutApplier before closing. Each move goes through the SelectColumnIndex setter, which
- * re-enables or disables both move commands.
+ * list, moves the selected entry one place up or down or straight to either end, can restore the
+ * order the dialog opened with, and on confirm hands the new order to ColumnLayoutApplier before
+ * closing. Each move or reset goes through the SelectColumnIndex setter, which re-enables or
+ * disables the move and reset commands.
  */
 using C1.GanttView;
 using C1.WPF.GanttView;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 internal class ColumnOrderViewModel : DialogViewModel
 {
     int selectedColumnIndex;
     BindingList<BaseColumn> columns;
+    // The same entries in the order they were loaded, kept so that a reset can restore it.
+    List<BaseColumn> initialOrder;
 
     public int SelectColumnIndex
     {
@@ -19,11 +24,17 @@
         set
         {
             selectedColumnIndex = value;
-            // Move up needs a row above, so index 0 and -1 both disable it.
-            moveUpCommand.IsEnabled = selectedColumnIndex > 0;
-            // Move down is enabled only when a row is selected and a row exists below, so MoveDown
-            // never reads index -1.
-            moveDownCommand.IsEnabled = selectedColumnIndex >= 0 && selectedColumnIndex < columns.Count - 1;
+            // Both upward moves need a row above, so index 0 and -1 disable them.
+            bool canMoveUp = selectedColumnIndex > 0;
+            moveUpCommand.IsEnabled = canMoveUp;
+            moveToTopCommand.IsEnabled = canMoveUp;
+            // Both downward moves are enabled only when a row is selected and a row exists below,
+            // so no move ever reads index -1.
+            bool canMoveDown = selectedColumnIndex >= 0 && selectedColumnIndex < columns.Count - 1;
+            moveDownCommand.IsEnabled = canMoveDown;
+            moveToBottomCommand.IsEnabled = canMoveDown;
+            // Comparing the orders also disables the reset when moves cancel each other out.
+            resetOrderCommand.IsEnabled = !columns.SequenceEqual(initialOrder);
             OnPropertyChanged(nameof(SelectColumnIndex));
         }
     }
@@ -33,12 +44,22 @@
     public RelayCommand MoveUpCommand => moveUpCommand;
     RelayCommand moveDownCommand;
     public RelayCommand MoveDownCommand => moveDownCommand;
+    RelayCommand moveToTopCommand;
+    public RelayCommand MoveToTopCommand => moveToTopCommand;
+    RelayCommand moveToBottomCommand;
+    public RelayCommand MoveToBottomCommand => moveToBottomCommand;
+    RelayCommand resetOrderCommand;
+    public RelayCommand ResetOrderCommand => resetOrderCommand;
     public ColumnOrderViewModel(C1GanttView gantt) : base(gantt)
     {
         moveUpCommand = new RelayCommand(MoveUp);
         moveDownCommand = new RelayCommand(MoveDown);
+        moveToTopCommand = new RelayCommand(MoveToTop);
+        moveToBottomCommand = new RelayCommand(MoveToBottom);
+        resetOrderCommand = new RelayCommand(ResetOrder);
         LoadColumns();
-        // Assigning through the property sets both commands' enabled state; with no columns, both
+        initialOrder = columns.ToList();
+        // Assigning through the property sets every command's enabled state; with no columns, all
         // stay disabled.
         SelectColumnIndex = 0;
     }
@@ -69,22 +90,31 @@
         }
     }
 
-    private void MoveUp()
+    private void MoveUp() => MoveSelectedTo(SelectColumnIndex - 1);
+    private void MoveDown() => MoveSelectedTo(SelectColumnIndex + 1);
+    private void MoveToTop() => MoveSelectedTo(0);
+    private void MoveToBottom() => MoveSelectedTo(columns.Count - 1);
+
+    // The target is the index the entry ends up at, once it has been taken out and put back.
+    private void MoveSelectedTo(int target)
     {
         // For example, index 2 is removed and reinserted at 1, and the selection follows it to 1.
         int index = SelectColumnIndex;
         var col = columns[index];
         columns.RemoveAt(index);
-        columns.Insert(index - 1, col);
-        SelectColumnIndex = index - 1;
+        columns.Insert(target, col);
+        SelectColumnIndex = target;
     }
-    private void MoveDown()
+
+    private void ResetOrder()
     {
-        int index = SelectColumnIndex;
-        var col = columns[index];
-        columns.RemoveAt(index);
-        columns.Insert(index + 1, col);
-        SelectColumnIndex = index + 1;
+        // Read the selected entry before clearing, which may reset a bound selection to -1.
+        var selected = SelectColumnIndex >= 0 ? columns[SelectColumnIndex] : null;
+        columns.Clear();
+        foreach (var col in initialOrder)
+            columns.Add(col);
+        // The same entry stays selected; with none selected this gives -1.
+        SelectColumnIndex = initialOrder.IndexOf(selected);
     }
 
     internal override void ConfirmAndClose(object parameter)
